When a transform animation file repeats a transform id, loading fails with an error that doesn't say which id or record is at fault. It also leaves the stream open and the table half filled. The error should identify the bad entry, the stream should be closed, and the previously loaded table should survive.

LoadTransformAniInfo clears m_TransformAniDic right after reading the count, then adds each record straight into it. If an id appears twice, Dictionary.Add throws from the middle of the loop. By then the earlier table is gone, the new one holds only the records before the repeat, and file.Close() is never reached. The exception is the dictionary's own complaint about a key, which doesn't say that a data file is wrong or which record to look at.

I want a repeat to remain a failure, because it is a mistake in the data. Skipping it, or letting the last record win through the indexer, would hide the mistake and pick an animation arbitrarily. So I check for the id before adding, close the stream, and throw an ArgumentException that gives the id, the record's position and the count. Dictionary.Add already throws that type for a repeated key, so any handler that catches it should still work. To protect the earlier table, I fill a local dictionary and assign it to the field only once the loop has finished. This matters because the player style code reads ManAniName or WomanAniName directly off the looked-up entry, so an id missing from a half-filled table would cause a null reference there.

Take a file with count 3 and ids 7, 9, 7. Today the field ends up holding 7 and 9, the stream stays open, and the error is the generic duplicate-key one. With the change, the message says transform id 7 is repeated at record 3 of 3, the stream is closed, and the field still holds what it held before the call. A file with ids 7 and 9 loads as it does now, and a count of 0 still leaves an empty table.

If a read itself throws partway through, the earlier table now survives too, but the stream still stays open, as it does today. I am leaving that alone because it depends on how XQFileStream behaves on a short file, which would need checking first. A test should load a good table, then one with a repeated id, and check the exception type, the id and record in the message, that the stream is closed, and that lookups still return the first table's entries. The header comment also has to describe the failure case.

@@ -1,9 +1,11 @@
 /*
  * Reads a table of transform animation entries, each a transform id paired with a woman and a man
  * animation name, and looks them up by id. CTransformAniMgr.LoadTransformAniInfo reads a ushort
- * count and then that many records, replacing any earlier table, and closes the stream.
+ * count and then that many records, replacing any earlier table, and closes the stream. A repeated
+ * id closes the stream, keeps the earlier table and throws an ArgumentException.
  * GetTransAniById returns null for an unknown id.
  */
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Common;
 
@@ -48,16 +50,22 @@
             {
                 // Get the number of the transform ANI 
                 ushort count = file.ReadUShort();
-                m_TransformAniDic.Clear();
+                // Filled apart from the current table, so that a failed load leaves that one intact.
+                Dictionary<int, CTransformAni> loadedDic = new Dictionary<int, CTransformAni>();
                 CTransformAni transAni = null;
                 for (int i = 0; i < count; i++)
                 {
                     transAni = new CTransformAni();
                     transAni.Load(ref file);
-                    // A repeated transform id makes Dictionary.Add throw, which leaves the table
-                    // partly filled and the stream open.
-                    m_TransformAniDic.Add(transAni.TransformId, transAni);
+                    if (loadedDic.ContainsKey(transAni.TransformId))
+                    {
+                        file.Close();
+                        throw new ArgumentException("Transform animation table repeats transform id "
+                            + transAni.TransformId + " at record " + (i + 1) + " of " + count + ".");
+                    }
+                    loadedDic.Add(transAni.TransformId, transAni);
                 }
+                m_TransformAniDic = loadedDic;
 
                 file.Close();
                 return true;
